The vehicle data graph always leaves exactly one Y unit of space above the highest point of the speed profile. That works for speeds around 30, but for small values the margin is huge, and for large values it is barely visible. It cannot be set from XAML. Users of the control want to set this margin as an ordinary bindable property. The default should keep today's one unit. Changing the margin should rescale the profile immediately and leave the threshold line and axes alone. Negative or non-finite margins should be rejected.

Today `OnDataChanged` collects the Y coordinates of all points into `speeds` and sets `profilePlot.YMax = speeds.Max() + 1` and `profilePlot.YMin = 0`. The comment above those lines says so plainly: a top speed of 30 gives YMax 31. The `1` is a literal inside a static callback, so a consumer of the control has no way to change it. The only public knobs are `VehicleData`, `Start`, and the axis labels.

A fixed one-unit margin fits one range of values only. For a profile whose highest value is 2, the top third of the plot is empty. For a profile peaking at 3000, the curve almost touches the top edge. How much headroom looks right depends on the units the caller plots, and only the caller knows those units. So the margin belongs to the consumer, not to the control.

I want a `double` dependency property called `ProfileHeadroom` with a default of 1.0. A dependency property fits better than a plain CLR property like `Start`. The control already exposes its main input that way, and a dependency property can be set in XAML, styled and bound without anyone calling `OnPropertyChanged` by hand. A default of 1.0 means every existing use of the control draws exactly as before.

I considered making the headroom a fraction of the maximum instead of an absolute amount. That would scale better across units, but it changes what the number means and breaks the meaning of the existing comment's example. An absolute value in Y units keeps the current behaviour expressible and is the simplest thing to explain. A consumer who wants a proportional margin can bind a computed value.

Reacting to a new headroom value by simply calling `OnDataChanged` again is tempting, but it would do far more than needed. It would reset `Start`, reassign `End`, raise a `PropertyChanged` for `End` that did not change, rebuild the threshold collection, replace `AdditionalYLabels`, and invalidate the axes. Only the profile scale depends on the headroom. I therefore pull the two lines that set `profilePlot.YMax` and `YMin` into a small instance method, `UpdateProfileScale`. `OnDataChanged` calls it where the inline code used to be. A separate static callback, `OnProfileHeadroomChanged`, calls it too, but only when there is data to scale.

That guard matters. If `VehicleData` is null, has a null `Data`, or has no points, `speeds.Max()` would throw on an empty sequence. The headroom callback therefore returns early under exactly the same condition that `OnDataChanged` uses for its empty branch. In that state the plots have null data anyway. The next time data arrives, `OnDataChanged` picks up whatever headroom is current. Inside the helper, nullable flow analysis no longer knows that `VehicleData` and its `Data` were checked, so I use the null-forgiving operator. Both callers have already ruled out null.

For validation, I attach a `ValidateValueCallback` to the registration. It accepts only finite, non-negative values. A negative headroom would put `YMax` below the data peak and clip the curve. NaN or infinity would give the plot a meaningless range. WPF rejects such values in `SetValue` with an `ArgumentException` before any callback runs. Because of that, the property can never hold an invalid value, and the change handler needs no checks of its own. Zero is allowed, since a consumer may want the peak exactly at the top edge.

Here is how example values come out. With a profile whose highest Y is 30, the current code gives `profilePlot.YMax` 31. The new code gives 31 with the default headroom of 1, 35 with a headroom of 5, and 30 with a headroom of 0. Setting the headroom to -2 throws in `SetValue` and leaves the previous value and scale untouched. With an empty `Data` collection, changing the headroom from 1 to 5 does nothing visible. A later assignment of data peaking at 30 then produces a `YMax` of 35. The threshold plot is independent in every case. It keeps its `YMax` at the view model's `MaxY`, and the axes keep `MaxX` and `MaxY`.

Probably the Y coordinates are doubles, given that `DataPoint` is built from `Start` and `Threshold`. Adding a double headroom to `speeds.Max()` then stays a double, as `YMax` already receives. Even if the coordinates were integral, the sum would widen to double, which `YMax` presumably accepts. Assigning `YMax` on the plot is presumably enough to redraw it, just as the existing code relies on when it assigns `YMax` without any explicit invalidation. I also mark the property `AffectsRender`, like `DataProperty`.

Two comments would become false. The file header says the profile plot is scaled to the largest Y value, so it should mention the headroom. The comment above the scaling code says the code "adds one unit of headroom". It should now say that the headroom comes from `ProfileHeadroom` and defaults to one unit. The example of 30 giving 31 stays true for the default. The remark that the threshold plot uses `MaxY` instead is unchanged and still accurate.

A test should cover several points. Data peaking at 30 with the default headroom gives a `YMax` of 31. Setting `ProfileHeadroom` to 5 afterwards rescales to 35 and raises no `PropertyChanged` for `End`. A negative, NaN or infinite value throws and leaves the value unchanged. Zero is accepted. Changing the headroom with no data set does not throw. The threshold plot's `YMax` and the axes' `MaxY` stay unchanged whenever the headroom alone changes.

@@ -1,7 +1,7 @@
 /*
  * Plots a vehicle data view model as a WPF graph. Setting the VehicleData dependency property runs
  * OnDataChanged. That handler takes the time span from the points' X values and scales the profile
- * plot to their largest Y value. It then sizes the threshold plot and axes from the view model's
+ * plot to their largest Y value plus ProfileHeadroom. It then sizes the threshold plot and axes from the view model's
  * MaxX and MaxY, and draws the threshold as a horizontal line. End changes are reported through
  * PropertyChanged.
  */
@@ -24,6 +24,15 @@
 			"VehicleData", typeof(VehicleDataGraphViewModel), typeof(VehicleDataGraph),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnDataChanged));
 
+		/// <summary>
+		/// Registered under the name "ProfileHeadroom". Space left above the largest Y value of the
+		/// profile plot, in Y units. Defaults to 1; negative, infinite and NaN values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty ProfileHeadroomProperty = DependencyProperty.Register(
+			"ProfileHeadroom", typeof(double), typeof(VehicleDataGraph),
+			new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender, OnProfileHeadroomChanged),
+			IsValidHeadroom);
+
 
 		public VehicleDataGraph()
 		{
@@ -36,6 +45,16 @@
 		{
 			get => (VehicleDataGraphViewModel?)GetValue(DataProperty);
 			set => SetValue(DataProperty, value);
+		}
+
+		/// <summary>
+		/// Space left above the largest Y value in the profile plot. Changing it rescales only the
+		/// profile plot; the threshold plot and the axes keep their ranges.
+		/// </summary>
+		public double ProfileHeadroom
+		{
+			get => (double)GetValue(ProfileHeadroomProperty);
+			set => SetValue(ProfileHeadroomProperty, value);
 		}
 
 		/// <summary>
@@ -69,11 +88,10 @@
 			graph.End = times.Max();
 			graph.OnPropertyChanged(nameof(End));
 
-			var speeds = graph.VehicleData.Data.Select(p => p.YCoordinate);
-			// Adds one unit of headroom: a top speed of 30 gives YMax 31. The threshold plot uses
-			// the view model's MaxY instead, so the two plots can scale differently.
-			graph.profilePlot.YMax = speeds.Max() + 1;
-			graph.profilePlot.YMin = 0;
+			// Adds ProfileHeadroom above the top speed; with the default of one unit a top speed of 30
+			// gives YMax 31. The threshold plot uses the view model's MaxY instead, so the two plots
+			// can scale differently.
+			graph.UpdateProfileScale();
 
 			graph.thresholdPlot.YMax = graph.VehicleData.MaxY;
 			graph.thresholdPlot.YMin = 0;
@@ -93,6 +111,35 @@
 		}
 
 
+		private static bool IsValidHeadroom(object value)
+		{
+			var headroom = (double)value;
+			return !double.IsNaN(headroom) && !double.IsInfinity(headroom) && headroom >= 0;
+		}
+
+		private static void OnProfileHeadroomChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var graph = (VehicleDataGraph)sender;
+
+			// Without points there is nothing to scale; the next data change uses the new headroom.
+			if (graph.VehicleData == null || graph.VehicleData.Data == null || graph.VehicleData.Data.Count == 0)
+				return;
+
+			graph.UpdateProfileScale();
+		}
+
+		/// <summary>
+		/// Scales the profile plot from 0 to its largest Y value plus ProfileHeadroom. Callers make
+		/// sure VehicleData has at least one point.
+		/// </summary>
+		private void UpdateProfileScale()
+		{
+			var speeds = VehicleData!.Data!.Select(p => p.YCoordinate);
+			profilePlot.YMax = speeds.Max() + ProfileHeadroom;
+			profilePlot.YMin = 0;
+		}
+
+
 		public void OnPropertyChanged(string propertyName)
 		{
 			PropertyChanged?.Invoke(this, new(propertyName));
